The ultimate overlay looks rough. The white flash fades away completely before the dark tint starts, so the stage shows through bare for a moment. The fades also follow game speed, so their length depends on whatever slow motion is active. If an ultimate ends while the tint is still coming in, the two fades cancel out, leaving the match dark and slow. The flash should settle straight into the tint, over about a third of a second of real time. Ending should always clear the overlay, and designers should be able to adjust its darkness and fade length in the inspector.

UltimateEffectBegin runs its look in two separate loops on the same ultimateQuad. The first takes the white flash from full opacity down to nothing, then the colour is set to transparent black, and only then does a second loop raise the black to 0.5. Because the first loop yields after its last step, at least one frame is drawn with the quad at or below zero alpha. The player sees white, then the bare stage, then darkness, which reads as a flicker rather than one movement.

Both loops, and the one in UltimateEffectEnd, step by Time.deltaTime times a fadeSpeed of 20. That number only makes sense together with the 0.15 speed set just before the fade. At 60 fps and 0.15 speed a frame is worth 0.0025 scaled seconds, so the tint gains 0.05 per frame. At normal speed the same fade-out would remove about 0.33 per frame and be over in two frames. The first step of the flash has this problem already: Unity fixes deltaTime at the start of the frame, so when the ultimate starts from normal speed that step still uses the full-speed value and removes about 0.67 at once.

The more serious weakness is in RunUltimate. It starts the ending coroutine without stopping the opening one. If the end arrives during the second loop, one coroutine adds deltaTime times 20 and the other subtracts exactly the same amount in every frame. Take an alpha of 0.30 at 60 fps: it goes to 0.35, back to 0.30, and so on. The ending loop waits for zero and the opening loop waits for 0.5, so neither finishes. The lines after the ending loop, which hide the quad, lower ultimateEnable and call SlowMotion.Set(1f), are never reached. Whether an ultimate is normally short enough to hit this still has to be checked, but CharUltimateState calls RunUltimate(false) on its own schedule, and nothing here protects against an early call.

For the look, I replace the two loops with one progress value that runs from 0 to 1. The shade goes from white to black as 1 minus progress, while the alpha goes from 1 to the overlay opacity. The quad never drops below its final opacity during the opening, so with the default of 0.5 the stage stays covered throughout. I considered keeping two loops and starting the black at a higher alpha, but that would still jump in colour at the seam. A single blend has no seam.

For the timing, I step by Time.unscaledDeltaTime divided by a fade length in seconds. The alternative of dividing the scaled step by the current speed would break at zero speed and would keep the stale first step. Real time is also the honest unit for a screen effect that runs while the game is slowed. One consequence is that a long hitch can take the fade to its end in a single step, since unscaled time includes the whole hitch. The clamp on progress keeps the colour valid in that case.

The default length is 0.33 seconds, taken from the present rate of 20 times 0.15, which is 3 alpha per second. On the way out I keep a constant rate, so the length means the time for a fully opaque quad, and the usual 0.5 tint clears in half of it. I prefer that to a blend timed from the current alpha, because a repeated end call then continues at the same pace instead of stretching the fade. It also handles an interrupted flash: an alpha of 1 simply takes the full 0.33 seconds.

To make the end reliable, RunUltimate keeps the handle of the running fade and stops it before starting another. Only one coroutine drives the quad at a time. If the opening is stopped during its first yield, before the slowdown, the ending still fades from opaque white and sets normal speed, so nothing is left behind. The flag keeps its present meaning: raised before the opening fade starts, lowered once the ending fade is done.

As an example, start from normal speed at 60 fps. Today the fifth step takes the white to about minus 0.07, so that frame shows the bare stage, and the tint then needs ten more steps to reach 0.5. With the new lines, the fifth step has progress of about 0.25, which gives a shade of about 0.75 and an alpha of about 0.87. Around the twentieth step the quad is black at 0.5. The opening therefore lasts a little longer than the present quarter of a second or so.

The fade-out with its usual values hardly changes. From 0.5 at 0.15 speed it loses 0.05 per frame today and about 0.0505 afterwards, so it takes about ten frames either way. In the interrupted case, an opening stopped with the quad at an alpha of 0.8 now clears in about 16 frames and returns the speed to 1.

A test should start an ultimate, end it partway through the opening, and require CanUltimate to become true again, with the quad disabled and normal speed restored. An existing test already waits up to ten seconds for CanUltimate, which leaves ample room for these lengths. A second case should sample the alpha during an uninterrupted opening and check that it never falls below the overlay opacity. A third could run the fade-out at two different game speeds and expect the same real duration. The opacity and length become public fields with defaults, so designers can tune them in the inspector like the slow-motion values.

@@ -82,6 +82,11 @@
     /// </summary>
     private bool ultimateEnable;
 
+    /// <summary>
+    /// Handle for the running overlay fade, kept so a new fade can stop an unfinished one.
+    /// </summary>
+    private Coroutine ultimateFade;
+
     public SpriteRenderer ultimateQuad;
 
     /// <summary>
@@ -113,6 +118,14 @@
     public float saturationOffset = 0.12f;
     public float lightnessScale = 1.066f;
     public float lightnessOffset = 0.036f;
+
+    [Header("Ultimate Overlay")]
+    public float ultimateOverlayOpacity = 0.5f;
+    /// <summary>
+    /// Real seconds the flash takes to settle into the overlay. The fade-out clears a fully opaque
+    /// quad in the same time, so a half-opaque overlay needs half of it.
+    /// </summary>
+    public float ultimateFadeTime = 0.33f;
 
     /// <summary>
     /// Mirrors the pause state: true while unpaused and enabled, false while paused or disabled.
@@ -1152,21 +1165,27 @@
     /// </summary>
     public void RunUltimate(bool start)
     {
+        // Two fades on the same quad would work against each other, so the running one is stopped.
+        if (ultimateFade != null)
+        {
+            StopCoroutine(ultimateFade);
+        }
+
         if (start)
         {
             ultimateEnable = true;
-            StartCoroutine(UltimateEffectBegin());
+            ultimateFade = StartCoroutine(UltimateEffectBegin());
         }
         else
         {
-            StartCoroutine(UltimateEffectEnd());
-        }
-    }
-
-    /// <summary>
-    /// Shows an opaque white flash, waits one frame, drops game speed to 0.15, fades the white out
-    /// at twice the fade speed, then fades a black overlay in to half opacity. The fades use scaled
-    /// Time.deltaTime, so they run at the game speed set here.
+            ultimateFade = StartCoroutine(UltimateEffectEnd());
+        }
+    }
+
+    /// <summary>
+    /// Shows an opaque white flash, waits one frame, drops game speed to 0.15, then blends the
+    /// flash straight into the black overlay so the stage never shows through bare in between. The
+    /// blend uses unscaled time, so its length does not depend on the game speed.
     /// </summary>
     private IEnumerator UltimateEffectBegin()
     {
@@ -1177,42 +1196,32 @@
 
         SlowMotion.Set(0.15f);
 
-        float fadeSpeed = 20f;
-
-        // Flash white, then fade to a dark overlay
+        float progress = 0f;
+
+        // Darken the white flash while it thins out to the overlay opacity
+        while (progress < 1f)
+        {
+            progress = Mathf.Clamp(progress + Time.unscaledDeltaTime / ultimateFadeTime, 0f, 1f);
+            float shade = 1f - progress;
+            float alpha = 1f - (1f - ultimateOverlayOpacity) * progress;
+            ultimateQuad.color = new Color(shade, shade, shade, alpha);
+            yield return null;
+        }
+
+        ultimateQuad.color = new Color(0f, 0f, 0f, ultimateOverlayOpacity);
+        ultimateFade = null;
+    }
+
+    /// <summary>
+    /// Fades the quad out in real time from whatever opacity it has, hides it, clears the ultimate
+    /// flag and restores normal speed.
+    /// </summary>
+    private IEnumerator UltimateEffectEnd()
+    {
         while (ultimateQuad.color.a > 0f)
         {
             Color color = ultimateQuad.color;
-            color.a -= Time.deltaTime * fadeSpeed * 2f;
-            ultimateQuad.color = color;
-            yield return null;
-        }
-
-        ultimateQuad.color = new Color(0f, 0f, 0f, 0f);
-
-        while (ultimateQuad.color.a < 0.5f)
-        {
-            Color color = ultimateQuad.color;
-            color.a += Time.deltaTime * fadeSpeed;
-            ultimateQuad.color = color;
-            yield return null;
-        }
-
-        ultimateQuad.color = new Color(0f, 0f, 0f, 0.5f);
-    }
-
-    /// <summary>
-    /// Fades the overlay out at the base fade speed, hides it, clears the ultimate flag and
-    /// restores normal speed.
-    /// </summary>
-    private IEnumerator UltimateEffectEnd()
-    {
-        float fadeSpeed = 20f;
-
-        while (ultimateQuad.color.a > 0f)
-        {
-            Color color = ultimateQuad.color;
-            color.a -= Time.deltaTime * fadeSpeed;
+            color.a -= Time.unscaledDeltaTime / ultimateFadeTime;
             ultimateQuad.color = color;
             yield return null;
         }
@@ -1220,6 +1229,7 @@
         ultimateQuad.enabled = false;
         ultimateQuad.color = new Color(0f, 0f, 0f, 0f);
         ultimateEnable = false;
+        ultimateFade = null;
 
         SlowMotion.Set(1f);
     }
